The cube map render builder keeps its game versions as bare numbers: six constants numbered in no particular order, and three more values typed straight into setters. Nothing shows that these values overlap, or how they relate to the Members levels, so checking or extending one means doing the arithmetic by hand.

Please make the setters say which level's games they apply to, and have each group of games written down only once. This is a readability clean-up: every setter must keep passing exactly the version value it passes today, and the existing constant names must stay usable for other builders in the assembly.

The setters in this chain all end with a GameVersion argument, and that argument is the one part a reader cannot check by eye. Most pass one of SupportedGames1 to SupportedGames6, whose values are 31219, 31200, 30976, 29171, 29170 and 28928. WithFogCustomFarZ, WithRenderFlags and WithRenderFlags2 pass 31216, 29168 and 29152 inline. That makes nine unrelated-looking numbers, and the constant names say nothing beyond a position in a list.

The numbers are not unrelated, though. The lowest is 28928, used by the image-space setters in Members5. WithRenderFlags2 in Members4 uses 29152, which is 224 more. WithRenderFlags in Members3 uses 29168, 16 more again. The Members2 setters use 29170, another 2, and the Members1 setters use 29171, another 1. Each of those steps sets bits that are clear in the value before it, so these are nested sets of bits, one per level of the chain.

The other four values repeat the same sets with one more bit. 31219 is 29171 plus 2048, 31216 is 29168 plus 2048, 31200 is 29152 plus 2048, and 30976 is 28928 plus 2048. So the nine numbers are really five level groups and a single extra bit, and the present lines spell the shared bits out again in every number. That is the duplication worth removing.

The nesting makes sense given how the classes inherit. A builder that reaches Members5 has every earlier setter as well, so any game that allows a Members5 setter must also allow the Members4 ones, and so on down to the root. The level groups should therefore grow from Members5 towards Members1, and the constants can say exactly that if each one is defined from the next deeper level.

The 2048 bit does not fit that pattern. The root setters include it, the Members1 and Members2 setters do not, and then WithFogCustomFarZ, the two WithRenderSub setters, WithFlags and WithMinDistToUpdate include it again. A game like that cannot sit on the linear chain, because inheriting WithFogCustomFarZ would also bring in WithBitmapClear. One edition builder does declare WithFlags, WithFogCustomFarZ, WithMinDistToUpdate and WithRenderSubReference for itself, so it is probably the game behind this bit. I would still check that against the GameVersion enum, and I keep the comment to what the values themselves show.

So I define Members5Games as 28928 and build Members4Games, Members3Games, Members2Games and Members1Games by OR-ing in 224, 16, 2 and 1. DetachedGames holds the 2048 bit, and RootGames is Members1Games with DetachedGames. A setter then passes its own level's constant, and the ones open to the off-chain game say so with an explicit OR. A constant from the wrong level now stands out in the class it appears in, which SupportedGames5 never would.

The smallest alternative is to give the three inline values names of their own, SupportedGames7 to SupportedGames9. That would make the call sites uniform but leave nine opaque numbers and the same arithmetic for the next reader. Another is a wrapper per level that fills in the version and forwards to Set. That needs the type of the assignment objects in its signature, and it hides the one argument that differs within Members3, Members4 and Members5. Composed constants solve the problem without touching how a setter is called.

I also considered one constant with the same name in each class, hiding the inherited one. It reads nicely inside a class but breaks down quickly: the meaning of the name would depend on which class the reader is in, and the root would need names from further down the chain. Keeping all the groups together in the root class shows the nesting in one place.

The six numbered constants have to stay. They are private protected, so a subclass elsewhere in the assembly can use them, and the edition builder that declares its own WithFlags probably passes one of them. I keep all six names with the same accessibility and define them from the new groups, so they no longer carry numbers of their own. Whether anything still needs them is a separate question for whoever checks those subclasses.

Two examples confirm the arithmetic. WithBitmapClear passes SupportedGames4 today, which is 29171. Afterwards it passes Members1Games, which is 28928 | 224 | 16 | 2 | 1, again 29171. WithFogCustomFarZ passes 31216 today. Afterwards it passes Members3Games | DetachedGames, which is 29168 | 2048, again 31216. The remaining values work out the same way.

On the language side there is little to worry about. The | operator on two GameVersion values gives a GameVersion, and over constants it is itself a constant expression, so every declaration can remain const and every argument keeps its type. The order of the declarations does not matter to the compiler. The result is folded at compile time, so nothing is computed when a setter runs.

The one real hazard is OR hiding a mistake: if a step overlapped a bit already present, the result would be smaller than the sum suggests. None does here. 28928 has an empty low byte, 224, 16, 2 and 1 occupy separate bits within that byte, and 2048 is not set in 28928. Because of that, adding and OR-ing agree for all nine values.

Several comments describe the old arrangement and would become false. The summary on the constants says some setters pass their version inline, the Members3 summary says the same, and the summaries on the IV and SV setters, the WithRenderSub pair and WithFlags name numbered constants. I rewrite each to describe the level groups, and leave the remarks about assignment getters as they are, since those still hold.

A test should pin the values rather than the names. The useful check is that the root setters carry 31219, that each level's setters carry the number they carry now, and that SupportedGames1 to SupportedGames6 still equal their current numbers. Reading the constants takes a subclass inside the assembly, because they are private protected. What Set does with the version still has to be checked before choosing whether to assert through a builder instead. Public signatures, method names and assignment getters stay as they are in these setters, so callers should notice nothing.

@@ -18,16 +18,38 @@
     where TSelf : CPlugBitmapRenderCubeMapBuilderBase<TSelf>
 {
     /// <summary>
-    /// GameVersion constants shared by setters here and in derived classes, and visible only to
-    /// subclasses in this assembly because they are private protected. The Members3 setters and one
-    /// Members4 setter pass their GameVersion inline instead.
-    /// </summary>
-    private protected const GameVersion SupportedGames1 = (GameVersion)31219;
-    private protected const GameVersion SupportedGames2 = (GameVersion)31200;
-    private protected const GameVersion SupportedGames3 = (GameVersion)30976;
-    private protected const GameVersion SupportedGames4 = (GameVersion)29171;
-    private protected const GameVersion SupportedGames5 = (GameVersion)29170;
-    private protected const GameVersion SupportedGames6 = (GameVersion)28928;
+    /// Games that have the setters of each Members level. A level inherits every setter before it,
+    /// so the games of one level are those of the next deeper level plus a few more. These and the
+    /// constants below are visible only to subclasses in this assembly because they are private
+    /// protected.
+    /// </summary>
+    private protected const GameVersion Members5Games = (GameVersion)28928;
+    private protected const GameVersion Members4Games = Members5Games | (GameVersion)224;
+    private protected const GameVersion Members3Games = Members4Games | (GameVersion)16;
+    private protected const GameVersion Members2Games = Members3Games | (GameVersion)2;
+    private protected const GameVersion Members1Games = Members2Games | (GameVersion)1;
+
+    /// <summary>
+    /// Sits outside the chain: it has the setters of this root class and some from Members3 onwards,
+    /// but none from Members1 or Members2. Setters that apply to it add it to their level's games.
+    /// </summary>
+    private protected const GameVersion DetachedGames = (GameVersion)2048;
+
+    /// <summary>
+    /// Games that have the setters of this root class.
+    /// </summary>
+    private protected const GameVersion RootGames = Members1Games | DetachedGames;
+
+    /// <summary>
+    /// Numbered names for some of the same values, kept for subclasses elsewhere in this assembly.
+    /// The setters in this file use the level names above.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = RootGames;
+    private protected const GameVersion SupportedGames2 = Members4Games | DetachedGames;
+    private protected const GameVersion SupportedGames3 = Members5Games | DetachedGames;
+    private protected const GameVersion SupportedGames4 = Members1Games;
+    private protected const GameVersion SupportedGames5 = Members2Games;
+    private protected const GameVersion SupportedGames6 = Members5Games;
 
     /// <summary>
     /// The only parameterless constructor in the chain. Every derived class here must instead be
@@ -42,29 +64,29 @@
     }
 
     public TSelf WithCubeFaceCount(int value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetCubeFaceCountAssignment(), value, SupportedGames1);
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetCubeFaceCountAssignment(), value, RootGames);
 
     public TSelf WithFarZ(float value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetFarZAssignment(), value, SupportedGames1);
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetFarZAssignment(), value, RootGames);
 
     /// <summary>
     /// The IV and SV id setters take their assignments from the CPlugBitmapRender assignment class,
-    /// not the cube-map one, yet pass the same SupportedGames1 as the cube-map setters.
+    /// not the cube-map one, yet pass the same RootGames as the cube-map setters.
     /// </summary>
     public TSelf WithIVIdMask(ushort value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetIVIdMaskAssignment(), value, SupportedGames1);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetIVIdMaskAssignment(), value, RootGames);
 
     public TSelf WithIVIdRef(ushort value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetIVIdRefAssignment(), value, SupportedGames1);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetIVIdRefAssignment(), value, RootGames);
 
     public TSelf WithNearZ(float value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetNearZAssignment(), value, SupportedGames1);
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetNearZAssignment(), value, RootGames);
 
     public TSelf WithSVIdMask(ushort value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetSVIdMaskAssignment(), value, SupportedGames1);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetSVIdMaskAssignment(), value, RootGames);
 
     public TSelf WithSVIdRef(ushort value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetSVIdRefAssignment(), value, SupportedGames1);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetSVIdRefAssignment(), value, RootGames);
 }
 
 /// <summary>
@@ -79,23 +101,23 @@
     }
 
     public TSelf WithBitmapClear(CPlugBitmap value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, SupportedGames4);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, Members1Games);
 
     /// <summary>
     /// Goes through SetReference with a NodeRef rather than Set with a node instance. It also uses
     /// its own assignment getter, separate from the one WithBitmapClear uses.
     /// </summary>
     public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value)
-        => SetReference(CPlugBitmapRenderBuilderAssignments.GetBitmapClearReferenceAssignment(), value, SupportedGames4);
+        => SetReference(CPlugBitmapRenderBuilderAssignments.GetBitmapClearReferenceAssignment(), value, Members1Games);
 
     /// <summary>
     /// The nullable Vec2 is forwarded to Set as given, including null.
     /// </summary>
     public TSelf WithBitmapClearUV(Vec2? value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearUVAssignment(), value, SupportedGames4);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearUVAssignment(), value, Members1Games);
 
     public TSelf WithClearColor(uint value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetClearColorAssignment(), value, SupportedGames4);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetClearColorAssignment(), value, Members1Games);
 }
 
 public abstract class CPlugBitmapRenderCubeMapBuilderMembers2<TSelf> : CPlugBitmapRenderCubeMapBuilderMembers1<TSelf>
@@ -106,10 +128,10 @@
     }
 
     public TSelf WithRenderPath(CPlugBitmapRender.ERenderPath value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathAssignment(), value, SupportedGames5);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathAssignment(), value, Members2Games);
 
     public TSelf WithRenderPathFails(CPlugBitmapRender.ERenderPathFails value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathFailsAssignment(), value, SupportedGames5);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathFailsAssignment(), value, Members2Games);
 }
 
 public abstract class CPlugBitmapRenderCubeMapBuilderMembers3<TSelf> : CPlugBitmapRenderCubeMapBuilderMembers2<TSelf>
@@ -120,14 +142,13 @@
     }
 
     /// <summary>
-    /// Unlike most setters, these two pass GameVersion values written inline rather than one of the
-    /// shared constants.
+    /// Also applies to DetachedGames, unlike WithRenderFlags below.
     /// </summary>
     public TSelf WithFogCustomFarZ(float value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetFogCustomFarZAssignment(), value, (GameVersion)31216);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetFogCustomFarZAssignment(), value, Members3Games | DetachedGames);
 
     public TSelf WithRenderFlags(uint value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlagsAssignment(), value, (GameVersion)29168);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlagsAssignment(), value, Members3Games);
 }
 
 public abstract class CPlugBitmapRenderCubeMapBuilderMembers4<TSelf> : CPlugBitmapRenderCubeMapBuilderMembers3<TSelf>
@@ -138,17 +159,17 @@
     }
 
     public TSelf WithRenderFlags2(uint value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlags2Assignment(), value, (GameVersion)29152);
-
-    /// <summary>
-    /// The instance and reference setters both use SupportedGames2 but use separate assignment
-    /// getters, like the clear-bitmap pair in Members1.
+        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlags2Assignment(), value, Members4Games);
+
+    /// <summary>
+    /// The instance and reference setters both apply to DetachedGames as well, but use separate
+    /// assignment getters, like the clear-bitmap pair in Members1.
     /// </summary>
     public TSelf WithRenderSub(CPlugBitmapRenderSub value)
-        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderSubAssignment(), value, SupportedGames2);
+        => Set(CPlugBitmapRenderBuilderAssignments.GetRenderSubAssignment(), value, Members4Games | DetachedGames);
 
     public TSelf WithRenderSubReference(NodeRef<CPlugBitmapRenderSub> value)
-        => SetReference(CPlugBitmapRenderBuilderAssignments.GetRenderSubReferenceAssignment(), value, SupportedGames2);
+        => SetReference(CPlugBitmapRenderBuilderAssignments.GetRenderSubReferenceAssignment(), value, Members4Games | DetachedGames);
 }
 
 /// <summary>
@@ -163,24 +184,24 @@
     }
 
     public TSelf WithBitmapImageSpace(CPlugBitmap value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceAssignment(), value, SupportedGames6);
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceAssignment(), value, Members5Games);
 
     public TSelf WithBitmapImageSpaceReference(NodeRef<CPlugBitmap> value)
-        => SetReference(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceReferenceAssignment(), value, SupportedGames6);
+        => SetReference(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceReferenceAssignment(), value, Members5Games);
 
     public TSelf WithBitmapImageSpaceDistToCenter(float value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceDistToCenterAssignment(), value, SupportedGames6);
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceDistToCenterAssignment(), value, Members5Games);
 
     public TSelf WithBitmapImageSpaceScaleHeight(float value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceScaleHeightAssignment(), value, SupportedGames6);
-
-    /// <summary>
-    /// Flags and MinDistToUpdate use SupportedGames3, while the image-space setters above use
-    /// SupportedGames6.
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetBitmapImageSpaceScaleHeightAssignment(), value, Members5Games);
+
+    /// <summary>
+    /// Flags and MinDistToUpdate also apply to DetachedGames, while the image-space setters above
+    /// do not.
     /// </summary>
     public TSelf WithFlags(uint value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetFlagsAssignment(), value, SupportedGames3);
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetFlagsAssignment(), value, Members5Games | DetachedGames);
 
     public TSelf WithMinDistToUpdate(float value)
-        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetMinDistToUpdateAssignment(), value, SupportedGames3);
-}
+        => Set(CPlugBitmapRenderCubeMapBuilderAssignments.GetMinDistToUpdateAssignment(), value, Members5Games | DetachedGames);
+}
